Log rows for clock changes, both the plain change and the impulse that also sets the clock, show the old time and the new time but never say how far the clock moved. The reader has to subtract two full dates by eye, and a clock that was set back, or a jump of a day, is easy to miss. Show the signed difference after the new time, with days when there are any, and in agreement with the two times as displayed. If both read the same, show no difference. The wording of all other rows stays as it is.

Two formatters write clock information into a log row: LogForImpulseWithClocktimeChange and LogForClocktimeChanged. Each reads the "OldTime" and "NewTime" tokens and writes one line for each, using the "G" format. The two values sit under one another as complete dates with hours, minutes and seconds, and nothing in the text relates them. What somebody wants to learn from such a row is mostly the size and direction of the change, and that is exactly what the row leaves to mental arithmetic.

This matters because of what a clock change does to a device log. After the clock has been set back, later entries can carry earlier times than the ones before them, and a reader who does not notice the step will misjudge the order of events. A correction of a few seconds, on the other hand, is harmless. Today both cases look nearly alike: two long strings that differ in a few digits somewhere in the middle.

I take a concrete case. With an old time of 5 March 2024 10:00:00 and a new time five minutes later, a US English culture gives "3/5/2024 10:00:00 AM" on one line and "3/5/2024 10:05:00 AM" on the next, each behind its label. With the new lines the first stays the same and the second becomes "3/5/2024 10:05:00 AM (+00:05:00)". The direction is readable at once from the sign.

The second case is the one that is really easy to miss. The old time is 5 March 2024 23:58:10 and the new time is 4 March 2024 21:58:00. The present lines print both dates, and the reader must see that the day went from 5 to 4 and then work out the rest. The new text ends in "(-1.02:00:10)", meaning one day, two hours and ten seconds back.

I put the difference behind the new time and do not give it a line of its own. Every line in these rows starts with a label from Strings, so a separate line would need a new label, and with it a translated resource that has to exist in each language. A value made of digits, a sign and separators needs no translation. It also keeps the number of lines in the row unchanged, which is kinder to whatever cell layout displays it, although the line does get longer and may wrap on a narrow screen.

The two formatters repeat the same pair of time lines today, and adding the calculation to each would repeat more. I therefore move the pair into one method, GetClockChangeLines, which both formatters call after they have written their own earlier lines. The impulse row still has its channel line before the times, and the plain clock row still goes from the initiator directly to the old time. A future adjustment to how clock changes read then happens in a single spot.

The obvious calculation is to subtract one DateTime from the other, but that can contradict the text beside it. "G" drops fractions of a second. If the old time is 10:00:00.900 and the new one is 10:00:05.100, the row shows 10:00:00 and 10:00:05, while the raw difference is 4.2 seconds and would print as "+00:00:04". Anyone who checks the figure against the two times would think it wrong. I cannot tell from these lines whether the device ever delivers fractions, so I prefer a calculation that is right in both cases.

GetClockShift therefore reduces each time to whole seconds first and subtracts afterwards, which gives five seconds in that example. It works on Ticks, so it compares the clock readings as they stand and makes no time zone conversion. That is deliberate: the figure is meant to explain the two displayed values, and if a daylight saving change lies between them, the distance between the displayed readings is still what the reader expects to find there.

When both readings agree to the second, I leave the brackets out. "(+00:00:00)" would add noise and would attach a direction to something that has none, and two identical times already say that nothing visible happened. This means a sub-second correction that stays within the same displayed second shows no difference, which is consistent with a row that displays no fractions anywhere.

The sign needs explicit handling. Custom TimeSpan patterns print the components without a minus, so a clock set back by five minutes would come out exactly like one set forward by five minutes. FormatClockShift picks "-" or "+" itself and formats the absolute amount from Duration. The plus is written out as well, so that a missing sign can never be taken for an unknown direction.

For the days I use two patterns. Below one full day only hours, minutes and seconds appear, since a leading "0." on the common small corrections would only get in the way. From one day on, the day count comes first, followed by a dot. A device whose clock had never been set probably reports a date years in the past, and then the count simply runs to several digits, which is an honest description of that jump. The standard "c" format is close to this, but it would leave out the plus, and naming the patterns as constants makes the intent plain.

Both dates keep following the current culture through "G". The difference is formatted with the invariant culture, because its pattern consists of fixed literals and plain digits, and this makes it explicit that the figure is not meant to vary by region. That is the only reason the globalization namespace comes in.

Missing tokens behave as they do now. The time getter returns the result of an "as" cast, and the present lines read DateTime from it without a check, so an entry without one of the two times fails with a null reference. The shared method reads the same property in the same way, and I leave that alone because it is a separate question from showing the difference. The list view model creates one of these items per log entry with the entry and the appliance, and its constructor call needs no change.

A test should build a clock entry and an impulse entry and pin the end of the new time line: a forward shift of five minutes, a backward shift of more than a day, and equal times with no brackets. The case with fractions on both sides deserves its own check, since a plain subtraction would pass the others and fail there. A shift of exactly 24 hours should give "1.00:00:00" behind its sign, and 23:59:59 should carry no day part. The old time line should be compared in full, to show that it has not changed.

@@ -4,9 +4,11 @@
  * dispatches on the entry's LogTag to a formatter for that tag. Each formatter reads named tokens
  * from the entry's LogInfo through typed getters and joins "label: value" lines with "\n". Blocked
  * and relay entries also resolve a key name through key services from the IoC container, with a
- * fallback text. The text is fixed at construction and does not follow later changes to the entry.
+ * fallback text. Clock entries also state how far the clock was moved, right after the new time.
+ * The text is fixed at construction and does not follow later changes to the entry.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Torvitec.BleApp.Core.Services;
 using Torvitec.BleApp.Core.Models;
@@ -23,6 +25,11 @@
 {
     public class DeviceLogItemViewModel : BaseItemViewModel
     {
+        // Patterns for the shift of a clock entry. They hold only digits and separators, so the
+        // shift needs no translated text. The day part is used only from one full day on.
+        private const string ClockShiftPattern = @"hh\:mm\:ss";
+        private const string ClockShiftWithDaysPattern = @"d\.hh\:mm\:ss";
+
         private readonly DeviceLogEntry _deviceLogEntry;
         private readonly IMvxLanguageBinder _languageBinder;
         private readonly IAppliance _appliance;
@@ -181,13 +188,7 @@
             IChannel channel = _appliance.Channels.FirstOrDefault(x => x.ReadableChannelAction == (ulong)toggledChannel.ID);
             logInformation += $"\n{Strings.DeviceLogToggledChannel}: {channel}";
 
-            DeviceLogValueTime oldTime = this.GetDeviceLogValueTime("OldTime");
-            // The "G" format gives the general date and short-less long time of the current
-            // culture, e.g. a short date followed by hours, minutes and seconds.
-            logInformation += $"\n{Strings.DeviceLogOldTime}: {oldTime.DateTime.ToString("G")}";
-
-            DeviceLogValueTime newTime = this.GetDeviceLogValueTime("NewTime");
-            logInformation += $"\n{Strings.DeviceLogNewTime}: {newTime.DateTime.ToString("G")}";
+            logInformation += this.GetClockChangeLines();
 
             return logInformation;
         }
@@ -197,11 +198,7 @@
             DeviceLogValueID causingAdminId = this.GetDeviceLogValueID("CausingAdminId");
             string logInformation = $"{Strings.DeviceLogActionInitiator}: {causingAdminId.ID}";
 
-            DeviceLogValueTime oldTime = this.GetDeviceLogValueTime("OldTime");
-            logInformation += $"\n{Strings.DeviceLogOldTime}: {oldTime.DateTime.ToString("G")}";
-
-            DeviceLogValueTime newTime = this.GetDeviceLogValueTime("NewTime");
-            logInformation += $"\n{Strings.DeviceLogNewTime}: {newTime.DateTime.ToString("G")}";
+            logInformation += this.GetClockChangeLines();
 
             return logInformation;
         }
@@ -302,6 +299,58 @@
             DeviceLogValue logValue = this.GetLogValue(key);
 
             return logValue as DeviceLogValueTime;
+        }
+
+        /// <summary>
+        /// Builds the old time line and the new time line of a clock entry, each with a leading
+        /// line break. The shift follows the new time in brackets, e.g. "(+00:05:00)". When both
+        /// times read the same to the second, the new time stands alone.
+        /// </summary>
+        private string GetClockChangeLines()
+        {
+            DeviceLogValueTime oldTime = this.GetDeviceLogValueTime("OldTime");
+            // The "G" format gives the short date and the long time of the current culture, so
+            // the text shows seconds but no fractions of a second.
+            string lines = $"\n{Strings.DeviceLogOldTime}: {oldTime.DateTime.ToString("G")}";
+
+            DeviceLogValueTime newTime = this.GetDeviceLogValueTime("NewTime");
+            lines += $"\n{Strings.DeviceLogNewTime}: {newTime.DateTime.ToString("G")}";
+
+            TimeSpan shift = GetClockShift(oldTime, newTime);
+            if (shift != TimeSpan.Zero)
+            {
+                lines += $" ({FormatClockShift(shift)})";
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns how far the clock was moved, negative when it was set back. Both times are cut
+        /// to whole seconds first, so the result always agrees with the two displayed times. For
+        /// example, 10:00:00.900 to 10:00:05.100 gives 5 seconds, not 4.2.
+        /// </summary>
+        private static TimeSpan GetClockShift(DeviceLogValueTime oldTime, DeviceLogValueTime newTime)
+        {
+            long oldSeconds = oldTime.DateTime.Ticks / TimeSpan.TicksPerSecond;
+            long newSeconds = newTime.DateTime.Ticks / TimeSpan.TicksPerSecond;
+
+            return TimeSpan.FromTicks((newSeconds - oldSeconds) * TimeSpan.TicksPerSecond);
+        }
+
+        /// <summary>
+        /// Writes the shift with an explicit sign, e.g. "+00:05:00" for five minutes forward or
+        /// "-1.02:00:10" for one day, two hours and ten seconds back.
+        /// </summary>
+        private static string FormatClockShift(TimeSpan shift)
+        {
+            // Custom TimeSpan patterns never print a minus, so the sign is written separately and
+            // the pattern is applied to the absolute amount.
+            string sign = shift < TimeSpan.Zero ? "-" : "+";
+            TimeSpan amount = shift.Duration();
+            string pattern = amount.Days > 0 ? ClockShiftWithDaysPattern : ClockShiftPattern;
+
+            return sign + amount.ToString(pattern, CultureInfo.InvariantCulture);
         }
 
         private DeviceLogValueNotification GetDeviceLogValueNotification(string key)
